The operator scope rules in GetSqlString say the same things several times. The subquery for the branches an operator's branch heads is spelled out three times, the card-type filter appears twice with the same text, and the question whether a login is restricted at all is worded in different ways for members and for selling branches. A rule changed in one copy but not the others would make the report mix two scopes. Please state each rule once and flatten the nesting where possible. The generated SQL must stay exactly the same for every kind of login.

The scope section answers two questions for a restricted operator: which members count, and which selling branches count. Both depend on the login kind. The member part tests for "0000" with area login, then for any branch other than "0000". The selling-branch part tests currentBranchNo != "0000" || (currentBranchNo == "0000" && isAreaLogin). Those amount to one condition, but a reader has to work that out, because one place splits it in two and the other joins it with a redundant comparison.

The split has a cost in the member part. Each half starts by checking vipActiveCardType and appends the identical c.card_type in (...) predicate. So the rule that card types win over branch rules is written twice, although it does not depend on which half is running. The headed-branch subquery is worse: the same select from t_bd_branch_info, with branch_header and the trade_type = '1' alternative, sits in both trade type "1" member predicates and again in the selling-branch predicate. If someone adjusts one of them, members and sales are scoped by different sets of branches and nothing complains.

I want two locals right after isGrantBranch. isBranchScoped is currentBranchNo != "0000" || isAreaLogin, which is the selling-branch condition without its redundant half. headedBranchSql holds the subquery text without the surrounding IN and parentheses, because the callers differ there: one of the member predicates wraps it in a further or with bd.isviponly='0'. A separate method would also work, but everything that uses the text is in this one block and depends on isGrantBranch, so a local is enough.

With isBranchScoped as the outer test, the member part becomes one chain: card types if there are any, otherwise the area rule when currentBranchNo is "0000", otherwise the trade type rules. Inside that test, "0000" can only mean area login, so the second condition needs no isAreaLogin. An unscoped "0000" login still falls through with no member predicate. I leave the IsVipManageByAreaActive call where it is, ahead of the test. Moving it inside would skip it for unscoped logins, and I would have to check that service before relying on that.

Take branch "0101" with trade type "1", IsVipOnly "1", no active card types and an isGrantBranch of '0101' including the quotes. Today the member predicate is " AND c.branch_no IN( select branch_no from t_bd_branch_info where branch_header = '0101' or (trade_type = '1' and branch_no ='0101') )". Under the new form the same characters come from the prefix, headedBranchSql and the closing " )". I keep the odd spacing on purpose, so that old and new output can be compared as plain strings. For "0000" with area login and a card type list of 'A','B', both forms append " and c.card_type in ('A','B') " once.

The selling-branch part also nests more than it needs to. An empty isGrantBranch gives 1=2, and otherwise IsBranchHeader chooses between the subquery and the plain grant list. I turn that into a three-way chain with the empty case first, so IsBranchHeader is still called only when there is a grant. The two IN forms stay separate, since they compare against different things and differ in spacing.

Some things I deliberately do not pull together. conditions["IsVipOnly"] is read without a presence check, and in the selling-branch test it is read only when vip_otherbranch_qty is not "0". Reading it once at the top would make requests fail that succeed today. Building headedBranchSql early is harmless, because string concatenation accepts a null or empty isGrantBranch. The trade type "1" member path does not check for an empty grant now and will not afterwards; that deserves its own decision, as it would change results.

A test should compare the full SQL string before and after over a small matrix: "0000" with and without area login, and another branch number with trade type "1" and with a different one. Each should be crossed with card types present or absent, IsVipOnly "0" and "1", a header and a non-header branch, and an empty grant for the area login. Equality of the whole string is the right check, since predicate order and spacing are meant to survive. The unscoped "0000" case matters most: it must gain neither a card-type predicate nor a selling-branch one.

@@ -155,6 +155,12 @@
                 // Used verbatim inside IN(...) and after '=', so it must already be SQL list text.
                 // An empty result leads to 1=2 wherever it is checked.
                 string isGrantBranch = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo);
+                // False only for branch "0000" without area login, which gets no member or
+                // selling-branch restriction.
+                bool isBranchScoped = currentBranchNo != "0000" || isAreaLogin;
+                // Branches headed by isGrantBranch, plus isGrantBranch itself when its trade_type
+                // is "1". Shared by the member and the selling-branch rules.
+                string headedBranchSql = "select branch_no from t_bd_branch_info where branch_header = " + isGrantBranch + " or (trade_type = '1' and branch_no =" + isGrantBranch + ")";
                 // sale_flag limits members to c.sale_id = @sale_id and skips the area and branch
                 // member rules; the selling-branch rule below still applies.
                 if (conditions.ContainsKey("sale_flag") && conditions["sale_flag"].ToObject<bool>())
@@ -164,13 +170,13 @@
                 else
                 {
                     string vipActiveCardType = _sysVipSet.IsVipManageByAreaActive(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo);
-                    if (currentBranchNo == "0000" && isAreaLogin)
+                    if (isBranchScoped)
                     {
                         if (!string.IsNullOrEmpty(vipActiveCardType))
                         {
                             saleConditions.Append(" and c.card_type in (" + vipActiveCardType + ") ");
                         }
-                        else
+                        else if (currentBranchNo == "0000")
                         {
                             // Area login without card-type management keeps members whose issuing
                             // branch's first four characters are granted. Otherwise 1=2 returns no
@@ -179,13 +185,6 @@
                                 saleConditions.Append(" AND left(c.branch_no,4) IN(" + isGrantBranch + ")");
                             else
                                 saleConditions.Append(" AND 1=2");
-                        }
-                    }
-                    else if (currentBranchNo != "0000")
-                    {
-                        if (!string.IsNullOrEmpty(vipActiveCardType))
-                        {
-                            saleConditions.Append(" and c.card_type in (" + vipActiveCardType + ") ");
                         }
                         else
                         {
@@ -198,11 +197,11 @@
                                 //经营方式：联营
                                 if (conditions["IsVipOnly"].ToObject<string>().Trim() == "0")
                                 {
-                                    saleConditions.Append(" AND ( bd.isviponly='0' or c.branch_no IN( select branch_no from t_bd_branch_info where branch_header = " + isGrantBranch + " or (trade_type = '1' and branch_no =" + isGrantBranch + ") ) )");
+                                    saleConditions.Append(" AND ( bd.isviponly='0' or c.branch_no IN( " + headedBranchSql + " ) )");
                                 }
                                 else
                                 {
-                                    saleConditions.Append(" AND c.branch_no IN( select branch_no from t_bd_branch_info where branch_header = " + isGrantBranch + " or (trade_type = '1' and branch_no =" + isGrantBranch + ") )");
+                                    saleConditions.Append(" AND c.branch_no IN( " + headedBranchSql + " )");
                                 }
                             }
                             else
@@ -226,29 +225,26 @@
                         }
                     }
                 }
-                if (currentBranchNo != "0000" || (currentBranchNo == "0000" && isAreaLogin))
+                if (isBranchScoped)
                 {
                     // Selling-branch restriction, applied when vip_otherbranch_qty is "0" or
                     // IsVipOnly is "1"; otherwise sales at any branch count.
                     if (base.SysSettingSrv.GetSystemValByVarId("vip_otherbranch_qty", "0") == "0" || conditions["IsVipOnly"].ToObject<string>().Trim() == "1")
                     {
-                        if (!string.IsNullOrEmpty(isGrantBranch))
-                        {
-                            // A header branch sees sales at the branches it heads, and others only
-                            // at the granted ones. Both compare the first four characters of
-                            // a.branch_no.
-                            if (IsBranchHeader(currentBranchNo))
-                            {
-                                saleConditions.Append(" AND left(a.branch_no,4) IN( select branch_no from t_bd_branch_info where branch_header = " + isGrantBranch + " or (trade_type = '1' and branch_no =" + isGrantBranch + ") )");
-                            }
-                            else
-                            {
-                                saleConditions.Append(" AND left(a.branch_no,4) IN(" + isGrantBranch + ")");
-                            }
+                        // A header branch sees sales at the branches it heads, and others only
+                        // at the granted ones. Both compare the first four characters of
+                        // a.branch_no.
+                        if (string.IsNullOrEmpty(isGrantBranch))
+                        {
+                            saleConditions.Append(" AND 1=2");
+                        }
+                        else if (IsBranchHeader(currentBranchNo))
+                        {
+                            saleConditions.Append(" AND left(a.branch_no,4) IN( " + headedBranchSql + " )");
                         }
                         else
                         {
-                            saleConditions.Append(" AND 1=2");
+                            saleConditions.Append(" AND left(a.branch_no,4) IN(" + isGrantBranch + ")");
                         }
                     }
                 }
